In the sect store, pressing refresh always opens the cost confirmation, even when the player has too little sect currency to pay. They only find out after agreeing. The refresh button should look unavailable whenever the balance last reported by the server is below the next refresh cost. Pressing it then should say there is not enough currency instead of asking for confirmation. Affordable refreshes stay as they are.

Today onClickFresh works out the price as 10 times 2 to the power of fresh_num and goes straight to Alert.Show with it. Nothing there compares the price with what the player owns, so the dialog offers a refresh that can only be refused, probably by the server once the request has gone out. The price doubles with each refresh, so a player who refreshes a few times reaches this point quickly. The store reply carries guild_money next to fresh_num in stGuildShopInfo, so both halves of the comparison are already on the client.

I want the price in one place, because the button's look and the click both depend on it. A small method returns the cost, a second one compares guild_money with it, and the handler uses both. The comparison is "at least", so a balance equal to the price still counts as enough. I cast guild_money to int, which keeps the comparison between two ints. The price formula itself stays the same, and so does the confirmation text built from it.

The button's look should be set when a store reply is processed, just before showPage is called. Turning pages changes neither the balance nor the refresh count, so doing it inside showPage would only repeat work. I set the grey state both ways on every reply, so a button that was greyed returns to normal once a later reply shows enough money. I leave its collider on: a dead button would not explain itself, whereas a click can show the short pop-up. For the wording I use the "门派币不足，不能刷新" text through LanguageXml. I still have to check that SetGrey looks right on this particular button.

Take fresh_num 3 and guild_money 50. The price is 80, and the present code asks whether to spend 80. With the change the button is grey, and a click shows the pop-up and returns before the dialog. With fresh_num 3 and guild_money 80, the button looks normal and the same question about 80 appears as now. A test should pin down 79, 80 and 81 at that refresh count. It should also cover a reply that moves the balance from too low to sufficient, to prove the grey state clears.

One limit is that the balance is a snapshot from the last store reply. If the player earns currency elsewhere while the page stays open, the button remains grey until another reply arrives. I accept that, because StoreTotalPanel builds a StoreMenPai and calls OnShow on it, and reopening the page that way probably fetches fresh state. In the other direction, a snapshot that is too high still leads to the dialog as it does today, so the server's own check keeps the final word. The constructor, OnShow and OnHide keep their signatures, so that caller needs no change.

@@ -95,6 +95,8 @@
 
         // Example: 13 entries give ceil(13 / 6) = 3 pages.
         totalPage = (int)Mathf.Ceil((float)itemsConf.Count * 1.0f / 6f);
+        // Balance and refresh count only change with a store reply, so the button is updated here.
+        showFresh();
         showPage(currentPage);
     }
     private void sortOrder()
@@ -270,10 +272,38 @@
         }
     }
 
+    /// <summary>
+    /// Price of the next paid refresh.
+    /// </summary>
+    private int getRefreshCost()
+    {
+        // The cost doubles with each refresh already made. Example: fresh_num 3 gives 10 × 8 = 80.
+        return 10 * (int)Math.Pow(2, stGuildShopInfo.fresh_num);
+    }
+    /// <summary>
+    /// Whether the balance in the last store reply covers the next paid refresh.
+    /// </summary>
+    private bool canAffordRefresh()
+    {
+        return (int)stGuildShopInfo.guild_money >= getRefreshCost();
+    }
+    /// <summary>
+    /// Greys the refresh button while the next refresh is too expensive.
+    /// </summary>
+    private void showFresh()
+    {
+        // The collider stays enabled, so a click on the grey button can still explain the reason.
+        NguiUtil.SetGrey(BtnFresh.gameObject, !canAffordRefresh());
+    }
+
     private void onClickFresh(GameObject obj)
     {
-        // The cost doubles with each refresh already made. Example: fresh_num 3 gives 10 × 8 = 80.
-        int refreshCost = 10 * (int)Math.Pow(2, stGuildShopInfo.fresh_num);
+        if (!canAffordRefresh())
+        {
+            PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("门派币不足，不能刷新"), 1.5f);
+            return;
+        }
+        int refreshCost = getRefreshCost();
         Alert.Show(LanguageXml.GetLanguage("是否花费") + refreshCost + LanguageXml.GetLanguage("门派币刷新？"),
                 () =>
                 {
